In TableRecord, SetOwnerHandle and SetBinaryData keep the very object they are given. If one record's owner handle or binary data is assigned to another record, changing the handle or the bytes through one of them also changes the other. SetOwnerHandle also discards the code 340 entry that the record set up for itself.

Setting either property should transfer only the value. Later changes to the entry or array that was passed in must not reach the record, and GetOwnerHandle should always return the record's own entry. Passing null as the owner handle should clear its value. Null binary data stays null.

The constructor builds the owner handle entry for code 340 through CadAttributeFactory.aseg, passing the record itself and a table key, just as it does for the code 2 and code 70 entries. The entry therefore has an attribute code and a tie to this record from the start. SetOwnerHandle ignores that and runs blbp = value, so the entry built in the constructor is dropped and whatever the caller passes takes its place.

The first consequence is shared state. CadStringEntry is mutable, because its SetValue changes the string it holds, and GetOwnerHandle returns the entry itself. The natural way to give one record the owner of another is to pass the result of GetOwnerHandle to SetOwnerHandle. After that call both records hold the same entry, and neither can change its handle alone.

The second consequence concerns the tie to the record. The factory receives the record and the key, so it probably registers the entry with the record's attributes. If it does, those attributes still hold the old entry after SetOwnerHandle, while GetOwnerHandle returns the new one. The DXF writer passes record.GetOwnerHandle() to WriteValue without a separate code, so the code written probably comes from the entry. An entry created for some other code would then put the owner handle under the wrong code.

SetBinaryData has the same weakness in a simpler form. It passes the caller's array straight to blbj.SetBinaryValue, and the observable problem is that the record does not own its bytes. If the caller reuses its buffer, or if the array came from another record's GetBinaryData, a write to one element changes the stored data without any setter being called.

Two examples show the difference. Suppose record A has owner handle "1F", B.SetOwnerHandle(A.GetOwnerHandle()) is called, and then B.GetOwnerHandle().SetValue("2A"). Today A also reports "2A", because both fields point to one entry. With the new setter B copies "1F" into its own entry, the later call changes only that entry, and A keeps "1F". Likewise, if an array holding 1, 2, 3 is passed to SetBinaryData and its first element is then set to 9, the record today returns 9, 2, 3. Afterwards it returns 1, 2, 3.

For the owner handle I read the string with GetValue52 and store it with SetValue on blbp. Those are the same two kinds of call the class already uses for its string entries, so no new API is needed. The alternative is to accept the foreign entry and register it with the record, but that would still leave two holders of one mutable object, and it would not correct an entry that carries a different code. Copying the value solves both problems at once.

I leave the signature of SetOwnerHandle as it is. Taking a string would describe the operation better, but existing callers pass a CadStringEntry and should keep compiling. GetOwnerHandle also keeps returning the live entry, because code that fills in the handle by calling SetValue on the returned entry has to go on working. The sharing arises when an entry is stored, so the setter is the right place to stop it.

The same argument applies to GetBinaryData. I could return a fresh copy there too, but the writer calls it once to test the length and again to write the bytes in chunks, so each write would allocate twice for no benefit. It would also silently break any code that alters the returned array in place. Copying in the setter is enough to keep two records apart, and the comment on the getter can state that the returned array is live.

Null needs a decision for each setter. Today SetOwnerHandle(null) leaves blbp null, so a following GetOwnerHandle().SetValue call throws. With a permanent entry, null can only sensibly mean that the handle has no value, so I store a null string in the record's own entry. A caller that compares GetOwnerHandle() with null after such a call would notice this, and I still have to check that WriteValue accepts an entry whose string is null. For SetBinaryData I keep the present meaning: null in, null stored.

Passing a record its own entry is harmless today, and it should remain a no-op. I return early when the argument is the same reference as blbp, so that SetValue is not called on an entry that nobody meant to change. An empty byte array needs no special case, because copying zero bytes gives another empty array. The parser extends the data by passing GetBinaryData through a helper and storing the result, which still works and costs one extra copy per call.

One behaviour deserves a check in the rest of the program. Code that passes an entry to SetOwnerHandle and later changes that same entry, expecting the record to follow, will no longer see that happen. I consider such a dependency accidental, but callers of the setter should be looked at for it. The comments must change as well, since the present summary says that both accessors work on the entry object itself.

Tests should pin down independence in both directions: change the source after the assignment and check the target, then change the target and check the source. They should also assert that GetOwnerHandle returns the same reference before and after SetOwnerHandle, including after null, and that a real handle can be set once null has been passed. For the binary data, a test should alter the caller's array after the call and compare contents, with an empty array and null as separate cases.

@@ -1,7 +1,9 @@
 /*
  * A table record whose name, owner handle, flags, two other short values, binary data and
  * extended-data values are attribute entries. The constructor creates them, and the accessors read
- * and write their values.
+ * and write their values. The record keeps the entries it creates: a setter takes over the value it
+ * is given, never the entry or array object that carries it, so assigning a value from one record
+ * to another does not tie the two together.
  */
 using System.Text;
 
@@ -18,7 +20,8 @@
 	{
 		string text = StringTable.GetString(1522673311);
 		// The entries for codes 2, 340, 70, 280 and 281 are all tied to this record under one
-		// table key.
+		// table key. None of them is swapped for another entry later: a foreign entry would bring its
+		// own code and would not be tied to this record.
 		blbm = (CadStringEntry)CadAttributeFactory.aseg(CadEntityAttribute.Cad002, this, text);
 		blbp = (CadStringEntry)CadAttributeFactory.aseg(CadEntityAttribute.Cad340, this, text);
 		blbl = (CadShortEntry)CadAttributeFactory.aseg(CadEntityAttribute.Cad070, this, text);
@@ -46,14 +49,29 @@
 		blbl.SetValue(value);
 	}
 
+	/// <summary>
+	/// Returns the stored array itself, not a copy. Writing to its elements changes this record, but
+	/// no other record, since SetBinaryData never stores an array it is given.
+	/// </summary>
 	public byte[] GetBinaryData()
 	{
 		return blbj.GetBinaryValue();
 	}
 
+	/// <summary>
+	/// Stores a copy of the given bytes. Later changes to the array passed in do not reach this
+	/// record, and an array taken from another record is not shared with it.
+	/// </summary>
+	/// <param name="value">The bytes to copy; null is stored as null.</param>
 	public void SetBinaryData(byte[] value)
 	{
-		blbj.SetBinaryValue(value);
+		byte[] ownBytes = null;
+		if (value != null)
+		{
+			ownBytes = new byte[value.Length];
+			value.CopyTo(ownBytes, 0);
+		}
+		blbj.SetBinaryValue(ownBytes);
 	}
 
 	public short GetDataVersion()
@@ -87,17 +105,34 @@
 	}
 
 	/// <summary>
-	/// The owner handle accessors hand out and replace the entry object itself, not its string
-	/// value.
+	/// Returns the owner handle entry itself, not its string value. It is the same entry for the
+	/// whole life of the record, so setting its value changes the owner handle of this record.
 	/// </summary>
 	public CadStringEntry GetOwnerHandle()
 	{
 		return blbp;
 	}
 
+	/// <summary>
+	/// Copies the string value of the given entry into this record's own owner handle entry. The
+	/// given entry is only read: its code is ignored, and later changes to it do not reach this
+	/// record.
+	/// </summary>
+	/// <param name="value">The entry to read the handle from; null clears the owner handle.</param>
 	public void SetOwnerHandle(CadStringEntry value)
 	{
-		blbp = value;
+		// The entry handed out by GetOwnerHandle already holds the value.
+		if (object.ReferenceEquals(value, blbp))
+		{
+			return;
+		}
+
+		string handle = null;
+		if (value != null)
+		{
+			handle = value.GetValue52();
+		}
+		blbp.SetValue(handle);
 	}
 
 	internal CadShortEntry GetExtendedShortValue()
